When one user follows another, details of the earlier one survive. After a phone user, a mini-program customer or PC consult keeps that person's avatar, position, store, app key and status. A phone user arriving after a PC consult keeps its card picture, and clearing the phone user still leaves position and card picture behind. The next user then goes out with somebody else's data. Each newly taken user, and a cleared one, should hold only what its own source supplies, with everything else empty. The user flag and the banned mark must keep behaving as they do now.

UserDmn holds one current user for the running business, and each CopyFromXxx method is supposed to swap that user for another. The swap is only partial today. Every method writes the fields its own source happens to carry and says nothing about the rest, so whatever the previous user left in the rest stays in place.

The mini-program path shows it most plainly. CopyFromWxCust makes a new PhoneUser, fills name, sex, age, phone and identity card, then sets ID, CustName and NickName. Its own comment admits that Avatar, UserFlag and the special data keep their previous values. CopyFromPcConsultJson does the same, except that it also sets PCSpecialData.cardPicUrl. CopyFromPhoneUser fills the five phone values but never touches cardPicUrl, and its null branch resets the identity and display fields while leaving both special objects alone.

This matters because the leftovers travel. ToPhoneUser takes latitude, longitude and storeId from PhoneSpecialData just before it returns, so an outgoing profile can join one person's name to another person's position. I also know that the accept window loads its picture from Avatar and that the end-of-business code reads Longitude directly, so the mix probably reaches both the operator and the server.

Take a phone user with userid "88", avatar "a.png", latitude "30.1" and storeId 7, followed by a mini-program customer whose custName is "Li". Under the present lines CustName becomes "Li" and ID becomes an empty string, but Avatar is still "a.png", and ToPhoneUser returns latitude "30.1" and storeId 7. Under the new lines CustName and ID come out the same, Avatar is an empty string, and latitude and storeId are whatever a newly made PhoneSpecial holds.

The second example runs the other way. A PC consult with cardPicUrl "c.png" is followed by the same phone user. At present PCSpecialData.cardPicUrl still reads "c.png" once the phone user is in. With the change it goes back to the value a new PCSpecial has, while ID "88", latitude "30.1" and storeId 7 arrive exactly as before.

The cause is that no single place knows what belongs to a user. Four code paths each keep a private list of fields, and the lists differ. I could add the missing resets to each path, but that leaves four lists to keep in step, which is how they drifted apart. I prefer one private method, ReplaceUser, that writes every per-user field and requires a value for each. A path that has no position or no card picture has to hand over an empty object for it, so forgetting is no longer the silent default.

Another way is a clearing method called at the start of each copy, with the filling left as it is. It is shorter, but a phone user would then pass through a blank state before the real values land, and code on another thread might read that gap. I know a timed background task writes Longitude, so other threads are not a far-fetched idea. Building the new values first and then assigning each field once avoids adding such a gap. It does not make the swap atomic; nothing in these methods takes a lock, and I am not claiming more than one write per field.

Inside ReplaceUser I copy the special values field by field instead of assigning a new PhoneSpecial or PCSpecial to the properties. Other code may hold on to those objects, and they may carry members that no CopyFromXxx method fills. Replacing them whole would throw away data that is not mine to judge. Only the five phone values and cardPicUrl are rewritten, which is exactly the set these methods already manage.

For the empty values I rely on newly made objects instead of writing literals. The types of StoreId and Status are not something I want to guess at, and a new PhoneSpecial is what the property starts with anyway. An emptied user therefore looks like one that was never filled in those fields. Avatar gets an empty string, which matches its initial value and what the null branch already sets, so the picture loading meets nothing new.

UserFlag stays out of ReplaceUser on purpose. The phone path deliberately ignores an empty incoming flag, and I know that other code assigns UserFlag on its own. I cannot tell from here whether that assignment always comes after the copy, and clearing the flag could wipe a value set a moment earlier. IsBand stays out for a similar reason: it is not filled by any of these sources. I put a comment on UserFlag so that its survival reads as a decision and not as one more forgotten field.

The display names come from the PhoneUser handed in. For a mini-program customer or a PC consult I therefore set nickName to the same custName and avatar to an empty string on the new object, so NickName and CustName end up equal, as they do today. For a phone user the three properties still take nickName, userName and avatar straight from userInfo. The id remains a separate argument, because the phone path chooses between userid and userId, the two other sources use an empty string, and a missing phone user must give null.

Some behaviour stays put. The phone user is still stored by reference, so later changes to the caller's object remain visible, and the comment saying so stays. A null customer or a null consult still only writes a log line and returns, leaving the current user whole. The null phone user is different because that call already means clearing, so there the extra data now goes as well. Passing the source on to PatientDmn still happens after the user is filled.

One thing has to be checked outside this class: whether any flow first takes a phone user and then calls the mini-program or PC copy for a patient while still counting on the earlier position or avatar. The comments describe these as sources of the current user, so I believe the carry-over is accidental, but the end-of-business reading of Longitude deserves a look. The comment at the top of the file also has to change, since it speaks only of the stored PhoneUser and the display properties.

Tests should go through the sequences and not only single copies. Phone then mini-program, and phone then PC, should check Avatar and the five phone values against a new PhoneSpecial. PC then phone should check cardPicUrl. Phone then null should check that ID is null and the position is gone. In each sequence UserFlag and IsBand, set beforehand, should come through unchanged when the source brings no flag. One more case should pass a null customer and find the previous user intact, so that the stricter replacement does not spread to calls that replace nobody.

@@ -1,8 +1,10 @@
 /*
  * Holds the single current user for the running business as a lazily created singleton. Each
  * CopyFromXxx call takes one source (phone app, mini-program customer or PC consult request). It
- * replaces the stored PhoneUser and the display properties from that source and can pass the same
- * source on to PatientDmn. ToPhoneUser then builds an outgoing PhoneUser from a clone of the
+ * replaces the stored PhoneUser, the display properties and the phone and PC extra data; what the
+ * source does not carry goes back to empty, so that nothing of the previous user is left except
+ * UserFlag and IsBand. It can pass the same source on to PatientDmn.
+ * ToPhoneUser then builds an outgoing PhoneUser from a clone of the
  * stored one plus the current property values, so property edits made after a copy are what gets
  * sent.
  */
@@ -58,6 +60,9 @@
         /// 用户编号; 没有取到用户资料时为null
         /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// 用户标志。来源带了非空值才更新; 其他代码也会单独设置它, 所以换用户时不清空
+        /// </summary>
         public string UserFlag { get; set; } = "";
         public string NickName { get; set; } = "";
         public string CustName { get; set; } = "";
@@ -78,33 +83,30 @@
             if (userInfo == null)
             {
                 PelveNo.Instance.WriteLog("UserDmn CopyFromPhoneUser userInfo is null", PelveNoTypeEnum.None);
-                // Only the identity and display fields are reset here; UserFlag, IsBand and the
-                // phone and PC extra data keep their previous values.
-                user = new PhoneUser();
-                ID = null;
-                NickName = "";
-                CustName = "";
-                Avatar = "";
+                // The phone and PC extra data is emptied together with the identity and display
+                // fields; only UserFlag and IsBand keep their previous values.
+                PhoneUser emptyUser = new PhoneUser { nickName = "", userName = "", avatar = "" };
+                ReplaceUser(emptyUser, null, new PhoneSpecial(), new PCSpecial());
                 return;
             }
+            // Either spelling of the id field may be filled; userid wins when both are present.
+            string id = string.IsNullOrEmpty(userInfo.userid) ? userInfo.userId : userInfo.userid;
+            PhoneSpecial phoneData = new PhoneSpecial
+            {
+                Latitude = userInfo.latitude,
+                Longitude = userInfo.longitude,
+                StoreId = userInfo.storeId,
+                AppKey = userInfo.appKey,
+                Status = userInfo.status
+            };
             // The caller's object is stored by reference, not copied, so later changes to userInfo
             // show up in ToPhoneUser.
-            user = userInfo;
-            // Either spelling of the id field may be filled; userid wins when both are present.
-            ID = string.IsNullOrEmpty(userInfo.userid) ? userInfo.userId : userInfo.userid;
-            NickName = userInfo.nickName;
-            CustName = userInfo.userName;
-            Avatar = userInfo.avatar;
+            ReplaceUser(userInfo, id, phoneData, new PCSpecial());
             // An empty incoming flag keeps the previously known UserFlag instead of clearing it.
             if (!string.IsNullOrEmpty(userInfo.userFlag))
             {
                 UserFlag = userInfo.userFlag;
             }
-            PhoneSpecialData.Latitude = userInfo.latitude;
-            PhoneSpecialData.Longitude = userInfo.longitude;
-            PhoneSpecialData.StoreId = userInfo.storeId;
-            PhoneSpecialData.AppKey = userInfo.appKey;
-            PhoneSpecialData.Status = userInfo.status;
             if (copyToPatient)
             {
                 PatientDmn.Instance.CopyFrom(userInfo);
@@ -121,17 +123,18 @@
                 PelveNo.Instance.WriteLog("UserDmn CopyFromWxCust cust is null", PelveNoTypeEnum.None);
                 return;
             }
-            // Starts from a new PhoneUser, so fields from an earlier user are dropped. Avatar,
-            // UserFlag and the special data keep their previous values.
-            user = new PhoneUser();
-            user.userName = cust.custName;
-            user.sex = cust.custSex;
-            user.age = cust.custAge;
-            user.phoneNum = cust.phone;
-            user.identityCard = cust.custID;
-            ID = "";
-            CustName = cust.custName;
-            NickName = cust.custName;
+            // This source has no avatar, position or card picture, so those become empty.
+            PhoneUser wxUser = new PhoneUser
+            {
+                userName = cust.custName,
+                nickName = cust.custName,
+                avatar = "",
+                sex = cust.custSex,
+                age = cust.custAge,
+                phoneNum = cust.phone,
+                identityCard = cust.custID
+            };
+            ReplaceUser(wxUser, "", new PhoneSpecial(), new PCSpecial());
             if (copyToPatient)
             {
                 PatientDmn.Instance.CopyFrom(cust);
@@ -148,18 +151,20 @@
                 PelveNo.Instance.WriteLog("UserDmn CopyFromPcConsultJson pcInfo is null", PelveNoTypeEnum.None);
                 return;
             }
-            user = new PhoneUser();
-            user.userName = pcInfo.custName;
-            user.sex = pcInfo.sex;
-            user.age = pcInfo.age.ToString();
-            // The cast drops any fractional part of the weight.
-            user.weight = (int)pcInfo.weight;
-            user.phoneNum = pcInfo.phoneNo;
-            user.identityCard = pcInfo.IDCardNo;
-            ID = "";
-            CustName = pcInfo.custName;
-            NickName = pcInfo.custName;
-            PCSpecialData.cardPicUrl = pcInfo.cardPicUrl;
+            // This source has no avatar or position, so those become empty.
+            PhoneUser pcUser = new PhoneUser
+            {
+                userName = pcInfo.custName,
+                nickName = pcInfo.custName,
+                avatar = "",
+                sex = pcInfo.sex,
+                age = pcInfo.age.ToString(),
+                // The cast drops any fractional part of the weight.
+                weight = (int)pcInfo.weight,
+                phoneNum = pcInfo.phoneNo,
+                identityCard = pcInfo.IDCardNo
+            };
+            ReplaceUser(pcUser, "", new PhoneSpecial(), new PCSpecial { cardPicUrl = pcInfo.cardPicUrl });
             if (copyToPatient)
             {
                 PatientDmn.Instance.CopyFromPcConsultJson(pcInfo);
@@ -186,5 +191,26 @@
             phoneUser.storeId = PhoneSpecialData.StoreId;
             return phoneUser;
         }
+
+        /// <summary>
+        /// 换成另一个用户。下列各项每次都重填, 来源没有的项由调用者给空值, 不留上一个用户的资料。
+        /// UserFlag和IsBand不在这里改
+        /// </summary>
+        private void ReplaceUser(PhoneUser newUser, string id, PhoneSpecial phoneData, PCSpecial pcData)
+        {
+            user = newUser;
+            ID = id;
+            NickName = newUser.nickName;
+            CustName = newUser.userName;
+            Avatar = newUser.avatar;
+            // Copied field by field, so the objects behind the two properties stay the same ones
+            // and anything else they carry is left alone.
+            PhoneSpecialData.Latitude = phoneData.Latitude;
+            PhoneSpecialData.Longitude = phoneData.Longitude;
+            PhoneSpecialData.StoreId = phoneData.StoreId;
+            PhoneSpecialData.AppKey = phoneData.AppKey;
+            PhoneSpecialData.Status = phoneData.Status;
+            PCSpecialData.cardPicUrl = pcData.cardPicUrl;
+        }
     }
 }
